Level four's per-frame timer hook does more work than it needs to. Every update it tells the background to stop moving again, even though the background only has to be stopped once after the world is built. The one-time boss spawn logic also sits inline in the same per-frame method. I want the per-frame part of the level timer cut down to the countdown and a few cheap checks. The level must behave exactly as it does now: the background stays still, the boss spawns once, and a rebuilt world is stopped again.

InvasionTimer is the per-frame hook this level gives the base class. Each call it subtracts mLevelTimeDelta from mLevelTimer and checks whether the timer has gone below zero while the state is not yet Boss. After that it calls bg.pauseMovement() unconditionally. A comment right above that call says it runs on every call, not only when the boss spawns. So from the first frame of the level until the level ends, the background is told to pause once per update.

That repeated call is the weakness I want to remove. Once the background has been paused, pausing it again gives nothing new, as far as this class is concerned. Nothing in this class ever resumes it. The cost of pauseMovement is probably a walk over the background tiles to zero their movement, and that runs on every frame for the whole level. That includes the boss fight, where the boss block already removes the small zombies "bc it seems the game gets slow otherwise". The method's job is a countdown, and the pause is really one-time setup that has ended up in the loop.

The fix is a private Boolean, backgroundPaused, that records that the pause has been done. InvasionTimer calls bg.pauseMovement() only while the flag is false and sets it right after. Steady-state frames then pay for one field read instead of a call into the background.

The flag has to follow the lifetime of bg, not of the LevelFour object. Both InitializeWorld and InitWorld call into the base first and then set tile textures on bg, so the base probably builds a fresh background there. If a world is ever rebuilt on the same instance, a flag left at true would leave the new background moving. So I clear the flag right after base.InitializeWorld and right after base.InitWorld. The field also starts out false.

One point still has to be checked: whether anything outside this class, such as the base Level or the pause handling, resumes the background during play. The old code would have quietly fought such a resume every frame, and the new code would not. Nothing in this class suggests that happens, and the comment only records that the pause repeats, not why. If some resume path does exist, the right answer is to clear backgroundPaused there, not to go back to pausing every frame.

The other change moves the boss transition body out into a private startBossFight method. The lines keep their order: the battle track at 0.7 volume, the SungSpeech cue, a new KelvinBoss at half the world width and 10 below WorldMax.Y, AcquireTarget, setDifficulty with 6 mapped to 0, the state set to Boss, obstacles paused, respawn stopped, reInitialize turned off, non-friend zombies removed, and heros.fixLayers(). The move saves no time by itself, but it leaves the hot method as just the countdown and two checks. The cold path is then easy to read and cannot slowly pick up per-frame work. I also swap the condition to test mCurrentState != GameState.Boss before mLevelTimer < 0. Neither side has side effects, so the result is the same. For the whole boss fight, the state comparison now short-circuits first.

I keep the decrement of mLevelTimer on every frame, even after the boss appears. The base class or a HUD may read that timer, and freezing it would be a visible change that nobody asked for. The order within a frame also stays the same: the boss transition, when it fires, still comes before the background check. On the frame the boss spawns, the background is already paused anyway, because the flag was set on the level's first frame.

I thought about only moving the pauseMovement call into the boss block, since that is what the surrounding comments seem to suggest. That would change behaviour, though. Today the background is paused from the very first frame, not from the boss onward, and letting it scroll during the normal level would be a gameplay change. I also thought about checking some paused state on bg itself, but this class calls nothing like that on the background, so I should not rely on it. A local flag is the smallest change that keeps today's visible behaviour.

Two example frames show the difference. First, a frame while the timer is still positive, before the boss. Today it subtracts, compares, and calls bg.pauseMovement(). After the change the first such frame does the same, and every later one subtracts, compares, and reads backgroundPaused without calling into bg. Second, the frame where mLevelTimer first drops below zero with the state not Boss. Both versions run the whole transition once and set the state to Boss. On later frames the old code still pauses the background each time, while the new code only reads the state and the flag. Over a long boss fight that is one pauseMovement call for the level instead of one per frame.

The header comment says InvasionTimer counts down and, once, spawns the boss. That stays true, but it should also say that the background is stopped the first time the hook runs after a world is built, since that is now deliberate one-time behaviour. The comment that said the pause runs on every call becomes false, so it is replaced with one that explains why the pause happens once. The comment about the state check making the block run once moves along with the check and still holds.

A test should pin down three things. The background does not move at any point during the level or the boss fight. The boss is created exactly once even though InvasionTimer keeps running after the timer expires. A world rebuilt through either InitializeWorld or InitWorld gets its background paused again on the next timer call. It would also be worth asserting that mLevelTimer keeps going down after the boss spawns, so that nothing reading it sees a difference.

Nothing public changes. The constructors that Menu uses, the overridden hooks and their signatures all stay as they are. The new field and method are private, and no other file can observe them.

@@ -4,7 +4,8 @@
  * out. The class overrides hooks of Level. InitializeWorld builds a fresh world, while InitWorld
  * rebuilds from saved heroes. InitLevelObjects places obstacles, then zombies, then trees, and
  * re-layers the heroes. InvasionTimer counts down and, once, spawns the boss, freezes obstacles
- * and respawns, and clears non-friend zombies.
+ * and respawns, and clears non-friend zombies. It also stops the background the first time it
+ * runs after a world is built, instead of on every frame.
  */
 using System;
 using System.Linq;
@@ -19,9 +20,14 @@
         public LevelFour(HeroSet heros,  int difficulty) : base(heros, difficulty) { }
         public LevelFour(Boolean twoPlayers, int difficulty) : base(twoPlayers, difficulty) { }
 
+        // Set once bg has been told to stop, so InvasionTimer does not repeat the call on every
+        // frame. It is cleared whenever the world, and with it bg, is rebuilt.
+        private Boolean backgroundPaused = false;
+
         protected override void InitializeWorld(Boolean twoPlayerMode)
         {
             base.InitializeWorld(twoPlayerMode);
+            backgroundPaused = false; // the base builds bg, so it has to be stopped again
 
             bg.setTileTexture(0, "grass6"); //bg tiles
             bg.setTileTexture(1, "grass5");
@@ -50,6 +56,7 @@
         protected override void InitWorld(HeroSet savedHeros) // init from previously saved heros
         {
             base.InitWorld(savedHeros); 
+            backgroundPaused = false; // the base builds bg, so it has to be stopped again
             bg.setTileTexture(0, "grass6"); //outer bgs
             bg.setTileTexture(1, "grass5");
             bg.setTileTexture(2, "grass4");
@@ -215,28 +222,42 @@
         {
             mLevelTimer -= mLevelTimeDelta;
 
-            // The state check makes this block run only once, because after mCurrentState becomes
+            // This runs every frame, so it only counts down and does cheap checks. The state
+            // check makes the boss transition run only once, because after mCurrentState becomes
             // Boss the condition is false on later calls.
-            if (mLevelTimer < 0 && mCurrentState != GameState.Boss)
-            {
-                XNACS1Base.PlayBackgroundAudio("ZeroProjectBattleAtMistyValley", 0.7f);
-                XNACS1Base.PlayACue("SungSpeech");
-                Boss = new KelvinBoss(new Vector2(XNACS1Base.World.WorldDimension.X / 2, XNACS1Base.World.WorldMax.Y - 10));
-                Boss.AcquireTarget(heros);
-                // Difficulty 6 is mapped to boss difficulty 0, and every other level is passed
-                // through unchanged.
-                Boss.setDifficulty(difficultyLevel == 6 ? 0 : difficultyLevel);
-                mCurrentState = GameState.Boss;
-                obstacles.Pause();
-                zombies.stopRespawn();
-                // Turning off reInitialize together with Pause and stopRespawn keeps obstacles and
-                // zombies from returning during the boss fight.
-                obstacles.reInitialize = false;
-                zombies.removeAllButFriends(); //getting out our samll guys bc it seems the game gets slow otherwise.
-                heros.fixLayers();
-            }
-            // This runs on every call, not only when the boss spawns.
-            bg.pauseMovement();
+            if (mCurrentState != GameState.Boss && mLevelTimer < 0)
+            {
+                startBossFight();
+            }
+            // The background only has to be stopped once after the world is built; calling
+            // pauseMovement again on later frames does no further work.
+            if (!backgroundPaused)
+            {
+                bg.pauseMovement();
+                backgroundPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Spawns the boss and clears the field, called once when the level timer runs out.
+        /// </summary>
+        private void startBossFight()
+        {
+            XNACS1Base.PlayBackgroundAudio("ZeroProjectBattleAtMistyValley", 0.7f);
+            XNACS1Base.PlayACue("SungSpeech");
+            Boss = new KelvinBoss(new Vector2(XNACS1Base.World.WorldDimension.X / 2, XNACS1Base.World.WorldMax.Y - 10));
+            Boss.AcquireTarget(heros);
+            // Difficulty 6 is mapped to boss difficulty 0, and every other level is passed
+            // through unchanged.
+            Boss.setDifficulty(difficultyLevel == 6 ? 0 : difficultyLevel);
+            mCurrentState = GameState.Boss;
+            obstacles.Pause();
+            zombies.stopRespawn();
+            // Turning off reInitialize together with Pause and stopRespawn keeps obstacles and
+            // zombies from returning during the boss fight.
+            obstacles.reInitialize = false;
+            zombies.removeAllButFriends(); //getting out our samll guys bc it seems the game gets slow otherwise.
+            heros.fixLayers();
         }
         /// <summary>
         /// Spawning zombies in, default nothing
